The shop popup builds its entries in three places: the unowned-character entry, the owned-character entry and the item/package entry. Each copies the same instantiate-name-parent-reset-setup steps by hand. Only the object name, the tab kind and what happens on click differ. A change to how an entry is set up has to be made three times, and a missed copy leaves one tab acting differently from the others. I want every entry created through one shared path, with the same names, order, equipped marks and buy or equip behaviour for every tab.

Today CreateCharacterShopList has two branches, one for characters the player does not own and one for characters they do. Each branch instantiates the StoreItem prefab, names it, parents it under the grid, zeroes its local position, sets its local scale to one, fetches the GenerateStore component and calls SetStore with TOGGLE_KIND.CHARACTER_KIND and the dictionary key. CreateShopList repeats the same seven steps for item and package entries, with the selected kind in place of CHARACTER_KIND. The only real differences between the three copies are the name string and the kind passed to SetStore. After that, each caller gives its own buyDelegate, and the owned branch also sets the equipped mark.

This duplication is the weakness. Suppose the parenting changes from setting transform.parent to a call that keeps world position, or the entry needs another reset such as a rotation. Then three nearly identical blocks must stay in step, and nothing enforces that. The owned branch already formats its lines differently, with no blank line before buyDelegate, which shows the copies have started to drift.

I plan to pull the shared steps into one private method in StorePopup. It takes the prefab, the object name, the tab kind and the key, does the instantiate, name, parent, position, scale, GetComponent and SetStore in the same order as now, and returns the GenerateStore. Every call site then becomes one line that gets the component back, followed by the parts that truly differ: the buyDelegate, and in the owned case the SetEquip call and the assignment to equipped.

I also considered collapsing the two character branches into one block that picks a name prefix and a delegate from the ownership flag. That would remove more lines, but it mixes the EVENT skip, which only applies to unowned characters, and the equip marking, which only applies to owned ones, into one set of conditionals. The two branches read clearly as they stand once the setup noise is gone, so I keep them separate and only share the mechanical part.

The prefab stays loaded where it is now, once per list build, and is passed into the new method. Loading it inside the method would call Resources.Load once per entry instead of once per list, which changes how often that call runs. Passing it in keeps the current behaviour exactly. The name stays a parameter instead of being built inside the method, because the three formats differ: "store_{0}", "0_store_{0}" and "store_{0:D2}". OnBuyItem later prepends "0_" to a bought entry's name to match the owned-character format, and the comment there about names given at build time stays true.

Here is an example. Suppose characterDic holds key 2, which is unowned with a non-EVENT price type, and key 5, which is owned and equipped. At present the build produces an object "store_2" whose buyDelegate is OnBuyItem, and an object "0_store_5" whose buyDelegate is EquipCharacter, with SetEquip(true) and equipped pointing at it. After the change, the same two objects come out with the same names, parents, local position (0,0,0), local scale (1,1,1), SetStore arguments, delegates and equipped mark, because the shared method runs the identical steps and the call sites keep the rest.

A second example is the item tab, with a storeDic entry of key 3 whose item_type parses to ITEM_KIND and whose linked character is not owned. Today this gives "store_03", because D2 pads the key to two digits, set up with SetStore(ITEM_KIND, 3) and OnBuyItem as the delegate. Afterwards the formatted name is passed straight through, so it is still "store_03" with the same setup. I keep the D2 comment beside the call, where the format string now sits.

Edge cases are few. The local variable go disappears from the call sites. I checked that nothing after the SetStore call in any of the three blocks used it: the owned branch only touches gsscript and equipped, and the others only set buyDelegate. Declaring gsscript in both the if and else blocks is legal C#, as it was before. The order of operations is unchanged, so SetStore still runs after the object is parented and reset, which matters if SetStore reads anything from the hierarchy. grid.repositionNow and scrollView.ResetPosition stay where they are in their methods.

No public member changes. ShowPopup, closeAction, goldRefleshAction and useCharacter keep their signatures. GameMng, StageManager and LoginControll call ShowPopup with 0, 1 or no argument and assign those delegates, so they are unaffected. The new method is private. Its name does not show up outside the class, and it does not collide with anything in PopupBase that I know of, though that is worth checking when compiling.

A test should pin down, for each tab, the child names under the grid, the kind and key each GenerateStore received, and which delegate is assigned. For the character tab, it should check that exactly the entry GlobalManager reports as equipped has SetEquip(true) and becomes equipped. Those checks should pass unchanged before and after the refactor, and that is the point of it.

@@ -163,27 +163,14 @@
                     continue;
                 }
 
-                GameObject go = (GameObject)GameObject.Instantiate(StorePrefab);
-                go.name = string.Format("store_{0}", dic.Key);
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                GenerateStore gsscript = go.GetComponent<GenerateStore>();
-                gsscript.SetStore(TOGGLE_KIND.CHARACTER_KIND, dic.Key);
+                GenerateStore gsscript = CreateStoreItem(StorePrefab, string.Format("store_{0}", dic.Key), TOGGLE_KIND.CHARACTER_KIND, dic.Key);
 
                 gsscript.buyDelegate = OnBuyItem;
             }
             else
             {
-                GameObject go = (GameObject)GameObject.Instantiate(StorePrefab);
-                go.name = string.Format("0_store_{0}", dic.Key);
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                GenerateStore gsscript = go.GetComponent<GenerateStore>();
-                gsscript.SetStore(TOGGLE_KIND.CHARACTER_KIND, dic.Key);
+                GenerateStore gsscript = CreateStoreItem(StorePrefab, string.Format("0_store_{0}", dic.Key), TOGGLE_KIND.CHARACTER_KIND, dic.Key);
+
                 gsscript.buyDelegate = EquipCharacter;
 
                 // The entry for the character GlobalManager reports as equipped is remembered in
@@ -266,21 +253,32 @@
                     continue;
                 }
 
-                GameObject go = (GameObject)GameObject.Instantiate(StorePrefab);
                 // D2 pads the key to two digits, so key 3 gives store_03.
-                go.name = string.Format("store_{0:D2}", dic.Key);
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                GenerateStore gsscript = go.GetComponent<GenerateStore>();
-                gsscript.SetStore(kind, dic.Key);
+                GenerateStore gsscript = CreateStoreItem(StorePrefab, string.Format("store_{0:D2}", dic.Key), kind, dic.Key);
 
                 gsscript.buyDelegate = OnBuyItem;
             }
         }
 
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Instantiates one StoreItem under the grid with the given name, resets its local transform
+    /// and sets it up for the given tab kind and key. Callers assign the buyDelegate themselves.
+    /// </summary>
+    private GenerateStore CreateStoreItem(GameObject storePrefab, string name, TOGGLE_KIND kind, int key)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(storePrefab);
+        go.name = name;
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        GenerateStore gsscript = go.GetComponent<GenerateStore>();
+        gsscript.SetStore(kind, key);
+
+        return gsscript;
     }
 
     protected override void PlayTween(bool isFoward, bool isReset = false)
